The reply check for Protocol B commands gives its findings only as one run of text. Code that wants to react to a particular problem, say a reply that is armed when it should not be, has to search that string, and "DetoArmed. " also turns up inside "Not DetoArmed. ", which means the opposite. Callers need to get the problems of a reply as distinct values, in the order they are checked, including a clear sign that the basic packet checks failed. The existing text, its wording and its order must stay exactly as they are.

CheckPacket does two jobs at once. It decides which bits of a reply are wrong for the command it answers, and it turns each decision straight into a piece of English appended to retVal. The decision itself is never kept anywhere. Once the method returns, all that is left is the concatenated string, and the only firm fact a caller can read from it is whether it is empty.

That is fine for showing an operator a message, but poor for code that must choose what to do next. The fragments are not even safe to search for. The Arm case can produce "Not DetoArmed. " and the hibernate case can produce "DetoArmed. ", and the second is a substring of the first. The same holds for EnableFire, RunMode and WLSwitchOn. A plain Contains on the text can therefore report the opposite of what the tool said, and for armed and fire-enable states that is the worst place to be ambiguous.

Take an Arm reply that passes the base checks, has no status or byte 1 errors, is in run mode with the W/L switch off, but has DetoArmed false and EnableFire true. Today the result is "Not DetoArmed. EnableFire. ". Searching it for "DetoArmed. " succeeds although the detonator is not armed. What I want alongside that string is a list holding MissingDetoArmed and then UnexpectedEnableFire, which cannot be confused with each other or with their opposites.

So I separate finding from wording. A public enum, ProtocolBProblem, names every finding the method can make today. The existing checks move into a private CollectProblems that appends enum values to a list, a private DescribeProblem maps each value to its present text, and CheckPacket becomes the loop that joins the two. A public GetReplyProblems hands the list to anyone who needs it.

A single flags value would be the more compact return type, and it is tempting because the packet itself is made of flag bits. It loses the order, though, and the order matters here because the text is built in it. The 30 mA status case reports DetoArmed before EnableFire, while the hibernate case reports EnableFire first and DetoArmed last. With a bit set I would have to pick one fixed order and the text would change for one of those commands. A list keeps the order of the checks without any extra bookkeeping.

Another route is to leave CheckPacket untouched and write a second method that repeats the conditions for the enum. That is the smallest risk on the day and the largest one afterwards, since the expectations for each command would then live in two switches that can drift apart. With one collector, the text and the values come from the same decisions.

The names in the enum deserve some care. The current text uses the bare flag name for a flag that is set but should not be, and "Not" plus the name for one that should be set but is not. Carrying that over literally would give members such as EnableFire, which reads like a state rather than a complaint. I use Unexpected and Missing as prefixes, so the direction is plain where the value is used. The status flags and the byte 1 errors keep the names of the properties they come from, because for those the flag being set is the problem.

The base class is the awkward part. Its CheckPacket returns text, and when that text is not empty all Protocol B checks are skipped. If the new list were simply empty in that situation, a caller would take a rejected packet for a clean reply. So CollectProblems adds a single PacketRejected value in that branch and nothing else. The details of the rejection stay in the text, because the base offers them in no other form and I don't want to pick its wording apart.

PacketRejected must not add anything to the text, since the base wording is already in retVal when the loop starts. DescribeProblem returns an empty string for it through its default branch. A reply for which the base returns some error text T thus still gives exactly T from CheckPacket, and GetReplyProblems gives one element. For a clean reply the list is empty and so is the string.

CollectProblems takes the base text as a parameter instead of calling the base itself. CheckPacket needs that text anyway, and passing it along means the base check runs once per call, as it does now. The foreach evaluates its source a single time before the first pass, so appending to retVal inside the loop has no effect on which problems are collected.

The conditions themselves stay as they are. The revision, temperature and voltage requests still skip the five byte 3 flags, and the two byte 1 errors are still tested for every id. The motorized release status keeps its special reading, where EnableFire being false means a UART fault. That one gets its own value, UartCommunicationError, and not MissingEnableFire, because a caller would otherwise draw the wrong conclusion from it just as the generic name suggests.

For a second example, consider a hibernate reply with EnableFire and DetoArmed set, the W/L switch off and run mode off, and no other errors. The text today is "EnableFire. Not WLSwitchOn. DetoArmed. ". Under the new code the list is UnexpectedEnableFire, MissingWLSwitchOn, UnexpectedDetoArmed, and describing them in turn yields the same string, down to the trailing space. That trailing space belongs to each fragment, so I keep it in DescribeProblem and do not join with a separator.

For existing users this is purely additive. The sequence code builds these commands by id and reads StateId, ToolUnitId, Revision and Data from replies, and none of that is involved. CheckPacket keeps its signature. GetReplyProblems builds a fresh list on every call, so a caller may alter what it gets without affecting anything else, and a packet whose flags are changed between calls is judged afresh. The one new dependency is System.Collections.Generic for the list types.

Tests should pin the text first: for each command with expectations, one reply with every expectation broken, compared with the full present string so that both wording and order are held. The same replies then check the list values. Beyond that I would cover a reply failing the base checks, which must give only PacketRejected and the unaltered base text, a clean reply giving an empty list, and a voltage reply whose byte 3 has high bits set, which must not report any of the status flags. A check that every value except PacketRejected has a non-empty description guards against a later enum member being forgotten in DescribeProblem.

@@ -1,15 +1,61 @@
 /*
  * Gives a Protocol B view of a seven-byte packet. The constructors accept only ids above 127, and
- * CheckPacket turns the reply's flag bits into a text list of problems. Byte 3 holds five status
+ * GetReplyProblems turns the reply's flag bits into an ordered list of problems, which
+ * CheckPacket gives as text. Byte 3 holds five status
  * flags in its top bits and the W/L switch, fire-enable and armed bits in its low three. Byte 4
  * holds shorted, run and 30 mA bits at the top and a state id in its low nibble, and Data and
  * Revision read bytes 3 and 4 as one 12-bit number, so they overlap those flags. The flag setters
  * and the StateId and Data setters recompute the CRC after each change.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talvevex.Communication
 {
+    /// <summary>
+    /// The problems that can be found in a Protocol B reply. "Unexpected" marks a flag that is set
+    /// but should be clear after the command, "Missing" one that is clear but should be set.
+    /// </summary>
+    public enum ProtocolBProblem
+    {
+        /// <summary>The basic packet checks failed, so the Protocol B flags were not examined.</summary>
+        PacketRejected,
+        /// <summary>Execution is blocked.</summary>
+        ExecutionBlocked,
+        /// <summary>The FSK frequency is out of range.</summary>
+        FskFrequencyOutOfRange,
+        /// <summary>The command cannot execute from the Tool's present state.</summary>
+        CmdCannotExecuteFromPresentState,
+        /// <summary>The received command does not match the Tool's present state.</summary>
+        RXDoesNotMatchPresentState,
+        /// <summary>CRC error from the Perf Unit to the Tool.</summary>
+        PerfUnitToToolCrcError,
+        /// <summary>CRC error from the Tool to the Perf Unit.</summary>
+        ToolToPerfUnitCrcError,
+        /// <summary>The switch timed out without a response.</summary>
+        ToolTimeoutNoResponse,
+        /// <summary>Uplink at 30 mA should be set but is not.</summary>
+        MissingUplinkTX30ma,
+        /// <summary>Run mode should be set but is not.</summary>
+        MissingRunMode,
+        /// <summary>Run mode is set but should not be.</summary>
+        UnexpectedRunMode,
+        /// <summary>The detonator should be armed but is not.</summary>
+        MissingDetoArmed,
+        /// <summary>The detonator is armed but should not be.</summary>
+        UnexpectedDetoArmed,
+        /// <summary>Firing should be enabled but is not.</summary>
+        MissingEnableFire,
+        /// <summary>Firing is enabled but should not be.</summary>
+        UnexpectedEnableFire,
+        /// <summary>The W/L switch should be on but is not.</summary>
+        MissingWLSwitchOn,
+        /// <summary>The W/L switch is on but should not be.</summary>
+        UnexpectedWLSwitchOn,
+        /// <summary>The motorized release tool status reports a UART communication error.</summary>
+        UartCommunicationError
+    }
+
     /// <summary>
     /// This class implements the functionality of a Protocol B command.
     /// </summary>
@@ -45,12 +91,39 @@
         public override string CheckPacket()
         {
             // The base reads bits of bytes 1 and 2 only; the tool CRC and timeout bits of byte 1
-            // are checked below.
+            // are checked in CollectProblems.
             string retVal = base.CheckPacket();
+
+            // PacketRejected has no text of its own, so a reply that fails the base checks gives
+            // the base text alone.
+            foreach (ProtocolBProblem problem in this.CollectProblems(retVal))
+                retVal += DescribeProblem(problem);
+
+            // Returns the empty string when no problem is found.
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the problems in the reply as distinct values, in the order they are checked.
+        /// </summary>
+        /// <returns>A new list, empty when no problem is found.</returns>
+        public IList<ProtocolBProblem> GetReplyProblems()
+        {
+            return this.CollectProblems(base.CheckPacket());
+        }
+
+        // Finds the problems of the reply; packetErrors is the text returned by the base check.
+        private List<ProtocolBProblem> CollectProblems(string packetErrors)
+        {
+            var problems = new List<ProtocolBProblem>();
 
             // As in Protocol A, every check below is skipped once the base reports a CRC,
             // invalid-command, overvoltage or overcurrent error.
-            if (retVal.Length == 0)
+            if (packetErrors.Length > 0)
+            {
+                problems.Add(ProtocolBProblem.PacketRejected);
+            }
+            else
             {
                 // Byte 3 is also the top of the 12-bit Revision and Data values, so for the
                 // revision, temperature and voltage requests its top five bits are not read as
@@ -59,28 +132,28 @@
                 {
                     #region
                     if (this.ExecutionBlocked == true)
-                        retVal += "ExecutionBlocked. ";
+                        problems.Add(ProtocolBProblem.ExecutionBlocked);
                     if (this.FskFrequencyOutOfRange == true)
-                        retVal += "FskFrequencyOutOfRange. ";
+                        problems.Add(ProtocolBProblem.FskFrequencyOutOfRange);
                     if (this.CmdCannotExecuteFromPresentState == true)
-                        retVal += "CmdCannotExecuteFromPresentState. ";
+                        problems.Add(ProtocolBProblem.CmdCannotExecuteFromPresentState);
                     if (this.RXDoesNotMatchPresentState == true)
-                        retVal += "RXDoesNotMatchPresentState. ";
+                        problems.Add(ProtocolBProblem.RXDoesNotMatchPresentState);
                     if (this.PerfUnitToToolCrcError == true)
-                        retVal += ">>> CRC ERROR (Perf Unit to Tool) <<< ";
+                        problems.Add(ProtocolBProblem.PerfUnitToToolCrcError);
                     #endregion
                 }
 
                 // These byte 1 bits are checked for every id, including the three requests skipped
                 // above.
                 if (this.ToolToPerfUnitCrcError == true)
-                    retVal += ">>> CRC ERROR (Tool to Perf Unit) <<< ";
+                    problems.Add(ProtocolBProblem.ToolToPerfUnitCrcError);
                 if (this.ToolTimeoutNoResponse == true)
-                    retVal += "Switch Timeout (No Response). ";
+                    problems.Add(ProtocolBProblem.ToolTimeoutNoResponse);
 
                 // Each case compares the low bits of byte 3 and the top bits of byte 4 with the
                 // state the command should leave; e.g. an Arm reply with byte 3 0x01 and RunMode
-                // set adds nothing, while byte 3 0x00 adds "Not DetoArmed. ".
+                // set adds nothing, while byte 3 0x00 adds MissingDetoArmed.
                 switch (this.Id)
                 {
                     case CommandId.ProtBShortMsgStatus30ma:
@@ -88,15 +161,15 @@
                         // A 30 mA short status reply expects uplink at 30 mA and run mode, with
                         // armed, fire-enable and W/L switch all clear.
                         if (this.UplinkTX30ma != true)
-                            retVal += "Not UplinkTX30ma. ";
+                            problems.Add(ProtocolBProblem.MissingUplinkTX30ma);
                         if (this.RunMode != true)
-                            retVal += "Not RunMode. ";
+                            problems.Add(ProtocolBProblem.MissingRunMode);
                         if (this.DetoArmed == true)
-                            retVal += "DetoArmed. ";
+                            problems.Add(ProtocolBProblem.UnexpectedDetoArmed);
                         if (this.EnableFire == true)
-                            retVal += "EnableFire. ";
+                            problems.Add(ProtocolBProblem.UnexpectedEnableFire);
                         if (this.WLSwitchOn == true)
-                            retVal += "WLSwitchOn. ";
+                            problems.Add(ProtocolBProblem.UnexpectedWLSwitchOn);
                         #endregion
                         break;
                     case CommandId.ProtBWLOnHibernate:
@@ -104,25 +177,25 @@
                         // After W/L on hibernate only the W/L switch should be set; fire-enable,
                         // run mode and armed are each reported if present.
                         if (this.EnableFire == true)
-                            retVal += "EnableFire. ";
+                            problems.Add(ProtocolBProblem.UnexpectedEnableFire);
                         if (this.WLSwitchOn != true)
-                            retVal += "Not WLSwitchOn. ";
+                            problems.Add(ProtocolBProblem.MissingWLSwitchOn);
                         if (this.RunMode == true)
-                            retVal += "RunMode. ";
+                            problems.Add(ProtocolBProblem.UnexpectedRunMode);
                         if (this.DetoArmed == true)
-                            retVal += "DetoArmed. ";
+                            problems.Add(ProtocolBProblem.UnexpectedDetoArmed);
                         #endregion
                         break;
                     case CommandId.ProtBArm:
                         #region
                         if (this.DetoArmed != true)
-                            retVal += "Not DetoArmed. ";
+                            problems.Add(ProtocolBProblem.MissingDetoArmed);
                         if (this.EnableFire == true)
-                            retVal += "EnableFire. ";
+                            problems.Add(ProtocolBProblem.UnexpectedEnableFire);
                         if (this.WLSwitchOn == true)
-                            retVal += "WLSwitchOn. ";
+                            problems.Add(ProtocolBProblem.UnexpectedWLSwitchOn);
                         if (this.RunMode != true)
-                            retVal += "Not RunMode. ";
+                            problems.Add(ProtocolBProblem.MissingRunMode);
                         #endregion
                         break;
                     case CommandId.ProtBFire12Sec:
@@ -130,11 +203,11 @@
                     case CommandId.ProtBFire30Sec:
                         #region
                         if (this.EnableFire != true)
-                            retVal += "Not EnableFire. ";
+                            problems.Add(ProtocolBProblem.MissingEnableFire);
                         if (this.DetoArmed != true)
-                            retVal += "Not DetoArmed. ";
+                            problems.Add(ProtocolBProblem.MissingDetoArmed);
                         if (this.RunMode != true)
-                            retVal += "Not RunMode. ";
+                            problems.Add(ProtocolBProblem.MissingRunMode);
                         #endregion
                         break;
                     // Cases with no body add nothing, the same as default.
@@ -159,7 +232,7 @@
                         // For this id a clear bit 1 of byte 3 is reported as a UART communication
                         // error rather than as EnableFire.
                         if (this.EnableFire != true)
-                            retVal += "UART Communication Error. ";
+                            problems.Add(ProtocolBProblem.UartCommunicationError);
                         #endregion
                         break;
                     case CommandId.ProtBSafetySubWLFet1On:
@@ -183,8 +256,53 @@
                 }
             }
 
-            // Returns the empty string when no problem is found.
-            return retVal;
+            return problems;
+        }
+
+        // Gives the CheckPacket text of one problem; each text ends in the space that separates it
+        // from the next.
+        private static string DescribeProblem(ProtocolBProblem problem)
+        {
+            switch (problem)
+            {
+                case ProtocolBProblem.ExecutionBlocked:
+                    return "ExecutionBlocked. ";
+                case ProtocolBProblem.FskFrequencyOutOfRange:
+                    return "FskFrequencyOutOfRange. ";
+                case ProtocolBProblem.CmdCannotExecuteFromPresentState:
+                    return "CmdCannotExecuteFromPresentState. ";
+                case ProtocolBProblem.RXDoesNotMatchPresentState:
+                    return "RXDoesNotMatchPresentState. ";
+                case ProtocolBProblem.PerfUnitToToolCrcError:
+                    return ">>> CRC ERROR (Perf Unit to Tool) <<< ";
+                case ProtocolBProblem.ToolToPerfUnitCrcError:
+                    return ">>> CRC ERROR (Tool to Perf Unit) <<< ";
+                case ProtocolBProblem.ToolTimeoutNoResponse:
+                    return "Switch Timeout (No Response). ";
+                case ProtocolBProblem.MissingUplinkTX30ma:
+                    return "Not UplinkTX30ma. ";
+                case ProtocolBProblem.MissingRunMode:
+                    return "Not RunMode. ";
+                case ProtocolBProblem.UnexpectedRunMode:
+                    return "RunMode. ";
+                case ProtocolBProblem.MissingDetoArmed:
+                    return "Not DetoArmed. ";
+                case ProtocolBProblem.UnexpectedDetoArmed:
+                    return "DetoArmed. ";
+                case ProtocolBProblem.MissingEnableFire:
+                    return "Not EnableFire. ";
+                case ProtocolBProblem.UnexpectedEnableFire:
+                    return "EnableFire. ";
+                case ProtocolBProblem.MissingWLSwitchOn:
+                    return "Not WLSwitchOn. ";
+                case ProtocolBProblem.UnexpectedWLSwitchOn:
+                    return "WLSwitchOn. ";
+                case ProtocolBProblem.UartCommunicationError:
+                    return "UART Communication Error. ";
+                // PacketRejected ends here; its text comes from the base check.
+                default:
+                    return string.Empty;
+            }
         }
 
 
